On hangar upgrade pages with more than six upgrades, keyboard and controller navigation breaks down. Moving the highlight past the sixth row selects an upgrade that is not on screen. The list only scrolls when someone clicks the small arrow buttons, which a controller player cannot easily reach. Re-entering the page selects the first upgrade but keeps the old scroll offset, so that row can start out hidden.

The list should scroll to keep the highlighted row visible and open at the top. The mouse wheel should scroll it, and the arrows should show when they can no longer move.

The page keeps two pieces of per-frame state: `selected`, the highlighted index into `upgradesToDraw`, and `scrollPos`, the first of the rows drawn. The vertical input handlers move `selected` within the bounds of the whole list. `scrollPos` only changes when someone clicks the "/\" or "\/" buttons. The drawing loop shows rows from `scrollPos` up to `Mathf.Min(scrollPos+6, upgradesToDraw.Length)`, so the two values are never tied together.

That is fine while a page has six upgrades or fewer, because every row is always drawn. With a longer list it fails. Take eight upgrades with `scrollPos` at 0. Pressing down six times makes `selected` 6. The loop still draws rows 0 to 5, so the details box describes upgrade 6 and the buy button buys it, but no row on screen is highlighted. A controller player has no reliable way to reach the arrows, since they are plain `GUI.Button` calls with no input binding. Such a player cannot see which upgrade they are about to buy.

`Enter` and `EnterGUI` make it worse. Both reset `selected` to 0 and leave `scrollPos` alone. If the player scrolled to 2 last time and comes back, upgrade 0 is selected while rows 2 to 7 are drawn, so the highlight is off screen from the first frame.

I want the scroll position to follow the selection whenever keyboard or controller input moves it. The rule is the usual minimal one. If the selected row is above the window, scroll up until it is the first row. If it is at or past `scrollPos + 6`, scroll down until it is the last visible row. Otherwise leave the window alone. A small helper does this and then clamps `scrollPos` to the range from 0 to `Length - 6`, floored at 0. That way the helper can never produce a partly empty last page. The arrow clamp already enforces the same rule today, as its comment notes for eight upgrades.

I call this helper only right after a vertical move, not on every OnGUI pass. I also want mouse-wheel scrolling, and a mouse user who scrolls away from the highlighted row should be able to look at other rows. Snapping back on every pass would make that impossible. Row clicks need no follow-up, because a clicked row is by definition on screen.

For the mouse wheel I read `Event.current` and react to `EventType.ScrollWheel` when the pointer is inside the list column and the list is longer than the visible rows. I use the sign of `delta.y` for the direction, skip events with zero vertical delta, clamp, and call `Use()` so nothing else reacts to the same event. The list column is the same upper-left quarter-width block the rows are drawn into. Its height is six rows of `4f/30f` each, measured from the top, so I build that rect with `RectF.UpperLeft` in the same way the first row rect is built. `Event.current.mousePosition` is probably in the same GUI space as `Game.screen`. That still needs checking if the game applies a `GUI.matrix`, but the row buttons already rely on that space lining up for clicks.

From -1 the current code lands on 0: `max(0,-2)` and `min(Length-1,0)` both give 0. With scrolling in play, 0 may be far above the window. Jumping there and scrolling the list back to the top would lose the player's place. It reads better to pick the top visible row, `scrollPos`, when nothing is selected and either vertical direction is pressed. For lists of six or fewer `scrollPos` is always 0, so those pages behave exactly as before. I rewrite the comment above the input handlers to match, since its arithmetic would no longer be true.

`Enter` and `EnterGUI` both also reset `scrollPos` to 0 so the page opens at the top with row 0 visible. `EnterGUI` matters when the player comes back from the credits screen pushed by "GET MORE CREDITS". It already resets `selected`, and keeping the scroll state consistent with that reset is better than mixing a fresh selection with a stale window.

The magic number 6 appears in `endDisplay`, in the `<=6` branch test and in the arrow clamp. I give it one name, a public constant for the number of visible rows, and compute the maximum scroll position in one helper that both the arrows and the follow logic use. The constant is public only so the subclasses and any reader can see the layout assumption. Nothing existing changes its meaning. The loop comment example is reworded to refer to it while keeping the same numbers. The class header still says up to six visible rows, which stays true.

As a safety net I also clamp `scrollPos` once at the top of the list drawing, before `endDisplay` is computed. `scrollPos` is a public field and subclasses set up the list in their constructors, so something could leave it out of range. A clamp there costs nothing and keeps the drawn window valid. It does not interfere with the mouse wheel, because clamping never moves a valid value.

The arrows get feedback at the ends. "/\" is drawn disabled when `scrollPos` is 0, and "\/" when it is at the maximum. I save `GUI.enabled` first, combine it with each condition, and restore it afterwards, so an outer disabled state is respected and nothing leaks into later controls. The click handlers keep their existing clamps, now written against the shared maximum. The horizontal-input behaviour that clears `selected` to -1 stays as it is. The comment above it, saying a vertical move or a row click picks a row again, remains accurate.

A worked example with eight upgrades: today, six presses of down give `selected` 6 with rows 0 to 5 drawn. With the change, `ScrollToSelection` sees 6 >= 0 + 6 and sets `scrollPos` to 6 - 6 + 1 = 1, so rows 1 to 6 are drawn and row 6 is the bottom one. One more press gives `selected` 7 and `scrollPos` 2, which is also the maximum. Pressing up from 7 down to 1 leaves the window at 2 until `selected` reaches 1. Then 1 < 2 and `scrollPos` becomes 1. A second example: the player clears the selection with horizontal input while scrolled to 2, then presses up. Today that lands on 0 with the window still at 2, so the highlight is invisible. With the change it lands on row 2, the top visible row.

Edge cases: for a list of exactly six the maximum scroll is 0, the wheel handler is skipped by its length test, and the no-scroll branch is taken as before. For a list of seven the maximum is 1, and every selection fits within one step of scrolling. An empty list would already index out of range in the details box today, and I do not change that. The follow helper returns early for -1, so clearing the selection never moves the window.

A test should pin down several things on an eight-item page. Repeated down presses keep `selected` inside the range from `scrollPos` to `scrollPos + 5`. `scrollPos` never exceeds 2 or goes below 0. Re-entering the page yields `scrollPos` 0 and `selected` 0. A vertical press after a horizontal clear picks `scrollPos`. Wheel events outside the list column leave `scrollPos` unchanged. For a five-item page the drawn rows and selections must match the present behaviour exactly.

@@ -20,9 +20,15 @@
     /// </summary>
     public int selected = 0;
     /// <summary>
-    /// Only changed by the arrow buttons, which appear only when there are more than six upgrades.
+    /// First visible row. Kept between 0 and MaxScrollPos(); vertical moves scroll it so the
+    /// selected row stays on screen, and the arrow buttons and the mouse wheel also change it
+    /// when there are more than visibleRows upgrades.
     /// </summary>
     public int scrollPos = 0;
+    /// <summary>
+    /// Number of upgrade rows that fit in the list column.
+    /// </summary>
+    public const int visibleRows = 6;
 
 
 
@@ -37,6 +43,7 @@
 
     public override void Enter(){
         selected = 0;
+        scrollPos = 0;
         target.mechanicSlider.SlideLeft();
         if(instantTransition){
             target.hangarCamera.transform.position = target.transform.Find("CameraTargets/"+cameraPositionName).position;
@@ -50,6 +57,30 @@
 
     public override void EnterGUI(){
         selected = 0;
+        scrollPos = 0;
+    }
+
+    // Largest scrollPos that still fills the last page; 0 when every row fits.
+    int MaxScrollPos(){
+        return Mathf.Max(0, upgradesToDraw.Length-visibleRows);
+    }
+
+    void ClampScroll(){
+        scrollPos = Mathf.Clamp(scrollPos, 0, MaxScrollPos());
+    }
+
+    // Moves the list just far enough that the selected row is one of the visible rows. Does
+    // nothing while nothing is selected.
+    void ScrollToSelection(){
+        if(selected < 0){
+            return;
+        }
+        if(selected < scrollPos){
+            scrollPos = selected;
+        }else if(selected >= scrollPos+visibleRows){
+            scrollPos = selected-visibleRows+1;
+        }
+        ClampScroll();
     }
 
     public override void Update(){
@@ -73,19 +104,35 @@
         
         r = RectF.UpperLeft(Game.screen, 0.25f, 4f/30f);
         
-        // Both moves are clamped to the list bounds. From -1, either direction lands on 0:
-        // max(0,-2)=0 and min(Length-1,0)=0.
+        // Both moves are clamped to the list bounds. From -1, either direction picks the top
+        // visible row, so the highlight appears where the list is scrolled to. After a move the
+        // list scrolls so the selected row stays visible.
         if(InputWrapper.GUIGetAxisUp("Vertical")){
-            selected = Mathf.Max(0, selected-1);  
+            selected = selected < 0 ? scrollPos : Mathf.Max(0, selected-1);
+            ScrollToSelection();
         }
         
         if(InputWrapper.GUIGetAxisDown("Vertical")){
-            selected = Mathf.Min(upgradesToDraw.Length-1, selected+1);  
-        }
+            selected = selected < 0 ? scrollPos : Mathf.Min(upgradesToDraw.Length-1, selected+1);
+            ScrollToSelection();
+        }
+        
+        // The mouse wheel scrolls the list while the pointer is over it. The selection is left
+        // alone, so it may scroll out of view until the next vertical move brings it back.
+        Rect listArea = RectF.UpperLeft(Game.screen, 0.25f, visibleRows*4f/30f);
+        Event e = Event.current;
+        if(e.type == EventType.ScrollWheel && upgradesToDraw.Length > visibleRows
+           && e.delta.y != 0 && listArea.Contains(e.mousePosition)){
+            scrollPos += e.delta.y > 0 ? 1 : -1;
+            ClampScroll();
+            e.Use();
+        }
+        
+        ClampScroll();
         
         // Example: with 8 upgrades and scrollPos 2, rows 2 to 7 are drawn; with 5 upgrades and
-        // scrollPos 0, endDisplay is 5.
-        int endDisplay = Mathf.Min(scrollPos+6, upgradesToDraw.Length);
+        // scrollPos 0, endDisplay is 5 (visibleRows is 6).
+        int endDisplay = Mathf.Min(scrollPos+visibleRows, upgradesToDraw.Length);
         
         GUISkins.Switch("hangarUpgrade");
         
@@ -203,7 +250,7 @@
         
         // Six rows fit, so no scrolling is needed. A longer list gets a half-height BACK button,
         // with two scroll arrows in the space above it.
-        if(upgradesToDraw.Length<=6){
+        if(upgradesToDraw.Length<=visibleRows){
             GUISkinF.FontSize(GUI.skin,60);
             r = RectF.BottomLeft(Game.screen, 0.25f, 0.2f);
             if(GUIF.Button(r,"BACK",1,"Select") || InputWrapper.GUIGetButtonDown("Back")){
@@ -219,15 +266,20 @@
             
             GUISkinF.FontSize(GUI.skin,30f);
             r = RectF.Left(RectF.MoveUp(r),0.5f);
+            // Each arrow is drawn disabled once the list cannot move further that way.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && scrollPos > 0;
             if(GUI.Button(r,"/\\")){
                 scrollPos = Mathf.Max(0,scrollPos-1);
             }
             r = RectF.MoveRight(r);
+            GUI.enabled = wasEnabled && scrollPos < MaxScrollPos();
             if(GUI.Button(r,"\\/")){
                 // Clamp keeps the last page full. Example: 8 upgrades allow scrollPos up to 2,
                 // which shows rows 2 to 7.
-                scrollPos = Mathf.Min(scrollPos+1,upgradesToDraw.Length-6);
-            }
+                scrollPos = Mathf.Min(scrollPos+1,MaxScrollPos());
+            }
+            GUI.enabled = wasEnabled;
             
         }
 
